Label_Paint recognises only two kinds of sender: a description label, which re-caps just that label, and anything else, which re-caps all seventeen description labels. A product panel has no way to refresh only its own labels. If a panel raises the handler, every label in the control is re-measured against all nine panel widths, even though only that panel's pair can have changed. When one of the nine product panels is the sender, only the description labels belonging to that panel should be capped. Null and label senders should behave exactly as they do today.

Label_Paint starts with `sender as System.Windows.Forms.Label`. If the cast succeeds, the switch on `lbl.Name` caps that one label at its panel's width minus 50, with a height of 0, which means no height limit. If the cast fails, the else branch caps every description label. The comment on the cast says so directly: a null sender and a sender that is not a Label both fall through to the all-labels branch. A product panel is not a Label, so a panel sender takes the widest possible path.

That is heavier than it needs to be. Each label's cap depends only on its own panel's `Width`. When SqlServerBufPanel changes width, only lblSQLDesc1 and lblSQLDesc2 can end up with a different cap. The other fifteen assignments recompute values that cannot have moved. Setting `MaximumSize` on a label can also trigger another layout of that label, so the extra assignments are not free. The handler already narrows the work for a label sender. It should do the same for the panel that owns those labels.

My plan is to add one `else if` branch per panel between the label switch and the final else. Each branch compares `sender` to one of the nine panel fields by reference and caps only that panel's labels, using the same expression as the existing lines, for example `this.SqlServerBufPanel.Width - 50`. SysStateBufPanel gets a single line, because lblSysState is its only label. The final else keeps its seventeen lines unchanged, so null and every other unknown sender still cap everything.

I considered switching on the panel's Name, as the label path switches on `lbl.Name`. I chose reference comparison against the fields instead. The code never relies on the panels' Name strings, while it uses the fields themselves everywhere. Comparing references also needs no cast to a particular panel type, which matters because the BufPanel fields may well be a buffered subclass and not a plain Panel. I also considered collapsing the label and panel branches into one table. That would rewrite the whole method for a small feature, so I am leaving the existing structure alone.

The behaviour of current callers stays the same. ResizeAllPanels passes the panels to AllPanels_Paint, not to Label_Paint, and then calls `Label_Paint(null, null)`. Null matches no label and no panel, so that call still reaches the all-labels branch after every panel has been handled. A label sender still goes through the switch as before. AlignLabels still runs once at the end whichever branch was taken, so alignment always uses the updated widths. Whether any panel's Paint event is wired to Label_Paint is decided elsewhere, probably in designer code. Wiring it there is a separate step and still has to be checked.

Here is a concrete example. Suppose HyperVBufPanel is 400 pixels wide and raises Label_Paint. Today all seventeen labels are recomputed, and lblHyperVDesc1 and lblHyperVDesc2 get a `MaximumSize` of (350, 0). With the new branch, those two labels get the same (350, 0), and the other fifteen labels keep whatever caps they already had. With a null sender, all seventeen are set under both versions, with identical values.

A few comments become false and need rewriting. The file header says Label_Paint updates one label or every label. The method summary mentions only a label sender. The cast comment says any non-label sender falls through to the all-labels branch. The remark beside lblSysState in the else branch says a margin change must be made in "both branches", but the 50-pixel margin will now appear in three places: the label switch, the panel branches and the all-labels branch. The comment that opens the else branch will now say that it handles senders that are neither a label nor a product panel.

A test should pass each of the nine panels as the sender and check two things. First, that panel's labels end up at its width minus 50. Second, a label belonging to a different panel, set beforehand to some sentinel cap, keeps that sentinel. The test should also confirm that a null sender and an unrelated control still cap all seventeen labels, and that a label sender still changes only its own label.

@@ -1,7 +1,8 @@
 /*
  * Keeps the product description labels inside their panels by capping each label's width at its
  * panel's width minus 50 pixels, with no cap on height. Label_Paint updates one label when a label
- * raises it, or every label when it gets no label, and then always calls AlignLabels.
+ * raises it, the labels of one panel when one of the nine product panels raises it, or every label
+ * when it gets any other sender, and then always calls AlignLabels.
  * ResizeAllPanels first passes each of the nine panels to AllPanels_Paint and then calls
  * Label_Paint with null, so the label caps read the panel widths left by that pass. Dispose
  * releases the designer component container.
@@ -19,13 +20,15 @@
     public partial class AdvancedBackup : UserControl
     {
         /// <summary>
-        /// Paint handler that sets the width cap for the label that raised it. The e argument is
-        /// never read, so callers may pass null for it.
+        /// Paint handler that sets the width cap for the label that raised it, or for the
+        /// description labels of the product panel that raised it. The e argument is never read,
+        /// so callers may pass null for it.
         /// </summary>
         private void Label_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The as cast yields null both for a null sender and for a sender that is not a Label;
-            // either case falls through to the all-labels branch.
+            // The as cast yields null both for a null sender and for a sender that is not a Label.
+            // A product panel as the sender caps only that panel's labels; any other sender, null
+            // included, falls through to the all-labels branch.
             var lbl = sender as System.Windows.Forms.Label;
 
             if (lbl != null)
@@ -116,33 +119,79 @@
                         break;
                 }
             }
-            else
-            {
-                // Reached when no label is the sender, as in the call from ResizeAllPanels, and
-                // caps all fifteen description labels in one pass.
+            else if (sender == this.SqlServerBufPanel)
+            {
+                // A product panel re-caps only its own labels, since the other panels' widths
+                // cannot have changed the caps of their labels.
                 this.lblSQLDesc1.MaximumSize = new System.Drawing.Size(this.SqlServerBufPanel.Width - 50, 0);
                 this.lblSQLDesc2.MaximumSize = new System.Drawing.Size(this.SqlServerBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.HyperVBufPanel)
+            {
                 this.lblHyperVDesc1.MaximumSize = new System.Drawing.Size(this.HyperVBufPanel.Width - 50, 0);
                 this.lblHyperVDesc2.MaximumSize = new System.Drawing.Size(this.HyperVBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.ExchServerBufPanel)
+            {
                 this.lblExchDesc1.MaximumSize = new System.Drawing.Size(this.ExchServerBufPanel.Width - 50, 0);
                 this.lblExchDesc2.MaximumSize = new System.Drawing.Size(this.ExchServerBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.ExchBrickBufPanel)
+            {
                 this.lblBrickDesc1.MaximumSize = new System.Drawing.Size(this.ExchBrickBufPanel.Width - 50, 0);
                 this.lblBrickDesc2.MaximumSize = new System.Drawing.Size(this.ExchBrickBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.OracleServerBufPanel)
+            {
                 this.lblOracleDesc1.MaximumSize = new System.Drawing.Size(this.OracleServerBufPanel.Width - 50, 0);
                 this.lblOracleDesc2.MaximumSize = new System.Drawing.Size(this.OracleServerBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.SharePtBufPanel)
+            {
                 this.lblSharePtDesc1.MaximumSize = new System.Drawing.Size(this.SharePtBufPanel.Width - 50, 0);
                 this.lblSharePtDesc2.MaximumSize = new System.Drawing.Size(this.SharePtBufPanel.Width - 50, 0);
-
+            }
+            else if (sender == this.VMWareBufPanel)
+            {
                 this.lblVMWareDesc1.MaximumSize = new System.Drawing.Size(this.VMWareBufPanel.Width - 50, 0);
                 this.lblVMWareDesc2.MaximumSize = new System.Drawing.Size(this.VMWareBufPanel.Width - 50, 0);
+            }
+            else if (sender == this.SysStateBufPanel)
+            {
+                this.lblSysState.MaximumSize = new System.Drawing.Size(this.SysStateBufPanel.Width - 50, 0);
+            }
+            else if (sender == this.Office365BufPanel)
+            {
+                this.lblOffice365Desc1.MaximumSize = new System.Drawing.Size(this.Office365BufPanel.Width - 50, 0);
+                this.lblOffice365Desc2.MaximumSize = new System.Drawing.Size(this.Office365BufPanel.Width - 50, 0);
+            }
+            else
+            {
+                // Reached when neither a label nor a product panel is the sender, as in the call
+                // from ResizeAllPanels, and caps every description label in one pass.
+                this.lblSQLDesc1.MaximumSize = new System.Drawing.Size(this.SqlServerBufPanel.Width - 50, 0);
+                this.lblSQLDesc2.MaximumSize = new System.Drawing.Size(this.SqlServerBufPanel.Width - 50, 0);
+
+                this.lblHyperVDesc1.MaximumSize = new System.Drawing.Size(this.HyperVBufPanel.Width - 50, 0);
+                this.lblHyperVDesc2.MaximumSize = new System.Drawing.Size(this.HyperVBufPanel.Width - 50, 0);
+
+                this.lblExchDesc1.MaximumSize = new System.Drawing.Size(this.ExchServerBufPanel.Width - 50, 0);
+                this.lblExchDesc2.MaximumSize = new System.Drawing.Size(this.ExchServerBufPanel.Width - 50, 0);
+
+                this.lblBrickDesc1.MaximumSize = new System.Drawing.Size(this.ExchBrickBufPanel.Width - 50, 0);
+                this.lblBrickDesc2.MaximumSize = new System.Drawing.Size(this.ExchBrickBufPanel.Width - 50, 0);
+
+                this.lblOracleDesc1.MaximumSize = new System.Drawing.Size(this.OracleServerBufPanel.Width - 50, 0);
+                this.lblOracleDesc2.MaximumSize = new System.Drawing.Size(this.OracleServerBufPanel.Width - 50, 0);
+
+                this.lblSharePtDesc1.MaximumSize = new System.Drawing.Size(this.SharePtBufPanel.Width - 50, 0);
+                this.lblSharePtDesc2.MaximumSize = new System.Drawing.Size(this.SharePtBufPanel.Width - 50, 0);
+
+                this.lblVMWareDesc1.MaximumSize = new System.Drawing.Size(this.VMWareBufPanel.Width - 50, 0);
+                this.lblVMWareDesc2.MaximumSize = new System.Drawing.Size(this.VMWareBufPanel.Width - 50, 0);
 
                 // Uses the same 50-pixel margin as every other label, so a change to the margin
-                // must be made in both branches.
+                // must be made in the label, panel and all-labels branches alike.
                 this.lblSysState.MaximumSize = new System.Drawing.Size(this.SysStateBufPanel.Width - 50, 0);
 
                 this.lblOffice365Desc1.MaximumSize = new System.Drawing.Size(this.Office365BufPanel.Width - 50, 0);
